Callers can ask whether one code element sits inside another, but the answer is only yes or no. Code that works out nesting, such as outlining or finding which enclosing scope owns a tag, has to walk the Parent chain itself to learn how many levels apart two elements are. The ancestor search also stops after a fixed 51 parents. Deeply nested blocks (if, for, try and so on) can go past that, and nobody can raise the limit. I want the number of levels between an element and an ancestor, and an adjustable search limit. Today's default results must stay the same.

Today `IsOrChild` answers one question: is the element passed in this element, or somewhere up its Parent chain? It first checks `this.Equals(parent)`. It then starts at `this.Parent` and runs a do/while loop. That loop compares each ancestor, steps to the next parent, returns false when the chain ends, and increments `level` while `level <= 50`. The only results are true and false.

I counted the iterations carefully because I want the new code to match them. The first check runs with `level` at 0, and the loop continues while the incremented value is still at most 50. So checks happen with `level` at 0, 1, …, 50. That is 51 checks, covering the first through the fifty-first ancestor. A match at the fifty-second ancestor or higher gives false, and so does a cyclic Parent chain. The comment above the loop says "50 levels", but the code actually examines 51 ancestors. I will keep 51 as the exact default.

There are two gaps. First, the search tells a caller that an ancestor exists but not how far away it is. The program has code that cares about distance. The code-file logic walks `cmparen = cmparen.Parent` looking for tags on enclosing elements. The view compares `parent.codeModelLevel` against a zoom level and recurses through `elm.Parent` when it draws outliners. Those places probably do their own hand-written walks, because the element offers nothing better. Second, the cap of 51 is a literal inside the method. The element types include nested brace, if, else, loop, switch, try/catch/finally and get/set blocks, each of which becomes its own level. A deeply nested generated file could go past that depth, and nothing outside the method can adjust it.

The fix I want is a single ancestor walk that returns a distance, with `IsOrChild` built on top of it. The new method returns 0 when the argument is the element itself and n when it is the n-th parent. It returns -1 when the argument is not found before the chain ends or the cap is reached. `IsOrChild` then becomes "distance is not negative". That keeps the name and signature other code already calls, and there is now only one loop to reason about.

For the cap I am adding a public static field that holds the number of parents to examine, with a default of 51. A static setting fits because the limit is a property of the whole parsed tree, not of any single node. Making it an instance field would also raise the question of whether `Copy` should carry it. `Copy` copies instance fields one at a time, and a static field stays out of that. I am also adding an overload that takes the limit as an argument, so a single call can search deeper or shallower without changing the shared default.

I thought about another approach: counting distance from the difference between the two elements' `codeModelLevel` values. The code-file logic does set `cm.codeModelLevel = codeDepth`, so levels are probably consistent for elements that went through it. But the field defaults to 0, and `Copy` duplicates it blindly. The difference of two levels also says nothing about whether one element actually sits above the other. Walking Parent references is the only reliable answer, and it is what `IsOrChild` already trusts.

I also thought about keeping the do/while loop and just swapping `50` for the new setting. The loop's off-by-one shape is why the comment and the behaviour already disagree. A plain while loop with `distance` starting at 1 and the condition `distance <= maxAncestors` reads directly as "examine at most maxAncestors parents". With 51 it checks ancestors 1 through 51, exactly as today.

Edge cases. Passing null: `this.Equals(null)` is false, and `curChainEle.Equals(null)` is false for every real ancestor, so the walk ends at the root or the cap and returns -1. `IsOrChild(null)` therefore stays false, as it is now. A root element with no Parent and a different argument gives -1 without entering the loop, matching the early `return false` today. Identity still counts as a match before any cap applies, so `GetAncestorDistance(this, 0)` is 0. A zero or negative limit therefore means "check only this element". I am documenting that rather than throwing, since the current code never throws here. A cyclic Parent chain still stops at the cap and returns -1.

Equality works as it does now. The class does not override `Equals`, so a match means the same instance. That matters because `Copy` keeps `Parent` by reference. A copied child therefore points at the original parent, not at the copied one. So `copy.GetAncestorDistance(original.Parent)` is 1, while asking about the copied parent gives -1. Both agree with what `IsOrChild` reports for the same pair today, and I am keeping the comment that warns about this next to the comparison.

Examples. Say a function element F sits in a class C, which sits in a namespace N, so F.Parent is C and C.Parent is N. Today `F.IsOrChild(N)` is true and gives no distance. With the new method, `F.GetAncestorDistance(N)` is 2, `F.GetAncestorDistance(C)` is 1, `F.GetAncestorDistance(F)` is 0, and `N.GetAncestorDistance(F)` is -1. `IsOrChild` gives true, true, true and false for the same pairs, as before.

Now take a statement S nested 55 levels under a namespace element R. Today `S.IsOrChild(R)` stops after the fifty-first ancestor and returns false. With the default setting, `GetAncestorDistance(R)` is -1 and `IsOrChild` stays false, so nothing changes for existing callers. If the static setting is raised to 100, or the overload is called with 100, the distance is 55 and `IsOrChild` returns true.

Other code that changes: the class summary gets a sentence saying ancestor searches stop after the configured number of parents. The `IsOrChild` doc comment now states the cap and fixes "True of" to "True if". The closing comment that talked about reaching the end of the loop is reworded to describe the -1 result. No caller of `IsOrChild` needs to change, and no field, name or signature used elsewhere is touched. `CompareTo`, `Copy` and `IsContextual` stay as they are.

Tests should pin down distances 0, 1 and 2 on a small chain, and -1 when the argument is a descendant or an unrelated element. They should cover -1 for a null argument and for a root with no parent. For the boundary, a chain 51 parents deep should give 51, and a chain 52 parents deep should give -1 under the default. Raising the static limit should make the 52-deep case succeed, and the overload should honour its own limit without touching the static value. A two-node cycle should end with -1 instead of hanging. `IsOrChild` should be checked against all of these to confirm it still matches the old true/false answers.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A node in the parsed code tree. Children live in codeElements and each child points back
-	/// through Parent; ordering for sorting is by Name, then FullName.
+	/// through Parent; ordering for sorting is by Name, then FullName. Searches up the Parent
+	/// chain (IsOrChild, GetAncestorDistance) stop after MaxAncestorSearch parents.
 	/// </summary>
 	public class CMCodeElement : IComparable
 	{
@@ -23,6 +24,13 @@
 		public bool bVSParsed		= true;
 
 		/// <summary>
+		/// Number of parents IsOrChild and GetAncestorDistance examine before giving up. The cap
+		/// keeps a cyclic Parent chain from looping forever; the default of 51 ancestors is the
+		/// limit IsOrChild has always used.
+		/// </summary>
+		public static int MaxAncestorSearch = 51;
+
+		/// <summary>
 		/// Deep copy: tags and child elements are copied recursively, but Parent is copied by
 		/// reference, so the copy and each copied child still point at the original parents.
 		/// </summary>
@@ -88,43 +96,55 @@
 		/// Checks if this code element is the one passed in or a child of the one passed in.
 		/// </summary>
 		/// <param name="parent">Class the code element might be child of.</param>
-		/// <returns>True of the code element passed in is the same as this code element or a parent up the chain.</returns>
+		/// <returns>True if the code element passed in is the same as this code element or a parent up the chain,
+		/// found within MaxAncestorSearch parents.</returns>
 		public bool IsOrChild(CMCodeElement parent)
 		{
+			return GetAncestorDistance(parent) >= 0;
+		}
+
+		/// <summary>
+		/// Counts how many levels up the Parent chain the element passed in sits, examining at
+		/// most MaxAncestorSearch parents.
+		/// </summary>
+		/// <param name="ancestor">Element that might be this element or one of its parents.</param>
+		/// <returns>0 if ancestor is this element, n if it is the n-th parent, or -1 if it is not found.</returns>
+		public int GetAncestorDistance(CMCodeElement ancestor)
+		{
+			return GetAncestorDistance(ancestor, MaxAncestorSearch);
+		}
+
+		/// <summary>
+		/// Counts how many levels up the Parent chain the element passed in sits, examining at
+		/// most maxAncestors parents.
+		/// </summary>
+		/// <param name="ancestor">Element that might be this element or one of its parents.</param>
+		/// <param name="maxAncestors">Largest number of parents to examine. Zero or less checks only this element.</param>
+		/// <returns>0 if ancestor is this element, n if it is the n-th parent, or -1 if it is not found.</returns>
+		public int GetAncestorDistance(CMCodeElement ancestor, int maxAncestors)
+		{
 			// Check if this IS the same element
-			if(this.Equals(parent))
-				return true;
-
-			CMCodeElement curChainEle = null;
-			
-			// Check if this element as a parent
-			curChainEle = this.Parent;
-			if(curChainEle == null)
-				return false;
-
-			// Lets keep it at 50 levels
-			int level = 0;
-
-			// Iterate up the chain for element type checking.
-			do
+			if(this.Equals(ancestor))
+				return 0;
+
+			CMCodeElement curChainEle = this.Parent;
+			int distance = 1;
+
+			// Iterate up the chain, stopping at the root or after maxAncestors parents.
+			while(curChainEle != null && distance <= maxAncestors)
 			{
 				// CMCodeElement does not override Equals here, so this matches only the same
 				// instance.
-				if(curChainEle.Equals(parent))
-					return true;
+				if(curChainEle.Equals(ancestor))
+					return distance;
 
 				curChainEle = curChainEle.Parent;
-				if(curChainEle == null)
-					return false;
-
-				level ++;
-			}
-			while(level <= 50);
-
-			// Reached only when the chain is longer than the cap. At most 51 ancestors are
-			// checked, so a deeper match or a cyclic Parent chain ends as false.
-			return false;
-
+				distance ++;
+			}
+
+			// Reached at the root or when the chain is longer than the cap, so a deeper match
+			// or a cyclic Parent chain ends as -1.
+			return -1;
 		}
 
 		/// <summary>
